Single-ticket rows have hint objects (two animations, an arrow and a focus), but nothing can turn them on. Every refresh only hides them. The betting view should be able to point the player at a row that has no bet yet. Rows that already hold a bet should refuse the hint.

Each row holds four hint children: sprite_hint_animation_0, sprite_hint_animation_1, sprite_hint_arrow and sprite_hint_focus. setBettingState switches all four off in both branches, so the hint is always cleared. There is also a private isHint flag. SetData sets it to false, but nothing ever sets it to true. The result is that the hint artwork exists in the row hierarchy and can never be shown, and the parent view cannot highlight a row to guide a first bet.

I want a public way for the owner of the row to turn the hint on or off. The natural home is next to UpdateMoneyLabel, which already toggles the bet sprites from m_bettingData. The hint should follow the same rule setBettingState implies: once the row holds a bet, the hint is gone. So the requested value is combined with m_bettingData == null and stored in isHint. The same value is then applied to the four children, and returned so the caller knows whether the hint actually appeared. I considered hooking the hint into SetBetRateStatus or the flicker in Update, but those deal with the rate label only, and mixing them would tie the hint to race timing. Keeping it separate leaves the rate blink untouched.

setBettingState already hides the four objects on every refresh. It should also reset isHint to false so the flag matches what is on screen. For example, after BettingComplete reaches its final setBettingState call, isHint becomes false. Nothing else changes for existing callers. The view keeps calling CreateUI, SetData and setting isItemBetted as before, and the hint stays hidden unless someone asks for it.

Two examples. On an unbetted row, today there is no call that makes any hint object visible. With the change, asking for the hint activates all four objects and returns true. On a row whose m_bettingData is non-null, asking for the hint returns false and leaves all four hidden. A test should pin both cases. It should also check that a later setBettingState hides the objects again.

@@ -450,6 +450,8 @@
 	/// objects, so each refresh clears any hint.
 	/// </summary>
 	public void setBettingState() {
+		isHint = false;
+
 		if (m_bettingData != null)
 		{
 			LabelName.color = ON_BETTING_DESCRIPT_COLOR;
@@ -518,4 +520,20 @@
 			SpriteBetMy.SetActive(true);
 		}
 	}
+
+	/// <summary>
+	/// Shows or hides the hint animations, arrow and focus on this row. A row that already holds
+	/// a bet never shows the hint. Returns whether the hint is now shown.
+	/// </summary>
+	public bool SetHint(bool show)
+	{
+		isHint = show && m_bettingData == null;
+
+		transform.FindChild("sprite_hint_animation_0").gameObject.SetActive(isHint);
+		transform.FindChild("sprite_hint_animation_1").gameObject.SetActive(isHint);
+		transform.FindChild("sprite_hint_arrow").gameObject.SetActive(isHint);
+		transform.FindChild("sprite_hint_focus").gameObject.SetActive(isHint);
+
+		return isHint;
+	}
 }
